When a friend or award entry in the social friends response cannot be converted, the response is rejected, yet the message still exposes the entries read up to then. A truncated list looks like a complete one. A rejected response should leave both the friend list and the award list as they were before it arrived.

The callback assigns m_SnsFriends a new empty list and then adds each converted entry to it directly. When JsonHelper.FromJson fails on an entry, the method returns false at once, and whatever was added so far stays on the message. The award loop does the same with m_SnsAwards, and by then the friend list has already been replaced. The return value says the response was not accepted, while the properties look like the result of one that was. The cause is that the public lists double as the working storage for the conversion.

I convert into two local lists and hand them to the properties only after both loops have finished. Clearing the properties before each return false would also hide the fragments, but it has to be repeated at every exit and would throw away lists from an earlier good response. Skipping a bad entry and carrying on is another option, but that turns a rejected response into an accepted one, which is a different decision. Every failure keeps returning false here.

Take three friends where the second does not convert, on a message whose lists are still null. Today the callback returns false with m_SnsFriends holding one friend; with the locals it returns false and m_SnsFriends is still null. Now take two good friends and a first award that fails. Today m_SnsFriends holds two friends and m_SnsAwards is an empty list; afterwards both remain null. The friend screen already tests both lists against null, so that state is not new to it, though whether it reads them after a failure still has to be checked.

A null list in the response must not wipe a property, so each assignment happens only when its local was created. An empty list in the response still gives an empty list. The two counts are written before the lists are parsed, and I leave that alone because each is a single value and cannot be half filled. A test should pin down both failing examples, a fully valid response filling both lists in order, and a failing second response on the same message keeping the first one's lists.

@@ -79,20 +79,22 @@
 		if(!getDictValue(data, "is_sns_friend_count", out this.m_SnsFriendsRegister))	return false;
 		
 		List<object> list = null;
+		List<SnsFriend> snsFriends = null;
+		List<SnsFriendAward> snsAwards = null;
 
 		if(!getDictValueCollection(data, "sns_friends", out list))	return false;
 		if(list != null)
 		{
-			this.m_SnsFriends = new List<SnsFriend>();
+			snsFriends = new List<SnsFriend>();
 			for (int i = 0; i < list.Count; ++i)
 			{
 				IDictionary idic = list[i] as IDictionary;
 				
 				SnsFriend result = null;
 				// One friend entry that fails to convert aborts the callback. Friends already
-				// added stay in the list.
+				// converted are dropped with the local list.
 				if(!JsonHelper.FromJson<SnsFriend>(idic, out result))	return false;
-				this.m_SnsFriends.Add(result);
+				snsFriends.Add(result);
 			}
 		}
 		// The out parameter overwrites the earlier list. A null award list leaves m_SnsAwards
@@ -101,16 +103,21 @@
 
 		if(list != null)
 		{
-			this.m_SnsAwards = new List<SnsFriendAward>();
+			snsAwards = new List<SnsFriendAward>();
 			for (int i = 0; i < list.Count; ++i)
 			{
 				IDictionary idic = list[i] as IDictionary;
 				
 				SnsFriendAward result = null;
 				if(!JsonHelper.FromJson<SnsFriendAward>(idic, out result))	return false;
-				this.m_SnsAwards.Add(result);
+				snsAwards.Add(result);
 			}
 		}
+
+		// Both lists are set only once every entry has converted, so a rejected response never
+		// leaves a partial list behind.
+		if(snsFriends != null)	this.m_SnsFriends = snsFriends;
+		if(snsAwards != null)	this.m_SnsAwards = snsAwards;
 		return true;
 	}
 }
